The preview of an MCP change shows the arguments as given and two fixed statements, whatever the tool's input schema says. An approver is not told that an omitted optional argument has a declared default, or that a supplied name, perhaps misspelt, is unknown to the schema. With no dry run on offer, the preview is all there is to judge by. It should also state both facts for each argument concerned, including inside nested objects and lists, stay brief when there are many, and make no claim the schema cannot support. Calls accepted today stay accepted.

PreviewAsync resolves the tool through Checked, reads the current version, and then returns the call's summary, a clone of the arguments and a list of statements about the effect. That list has exactly two entries: one says the tool runs with the arguments shown, the other says the server offers no dry run. Neither depends on what the arguments are. The class summary explains why: MCP has no dry run, so the call itself is the preview.

The trouble is that the arguments alone do not say everything the connector already knows about the call. Checked holds the tool's input schema and uses it only to find a reason to refuse. A schema also says what is meant by an absent argument, through its default, and which names the tool recognises at all. Someone approving the change has to look both up elsewhere, and is unlikely to do so if nothing hints that they matter.

Take a tool whose schema requires title and declares an optional priority with the default "normal", and a call carrying title "Crash" and prioritty "high". The argument check looks for what the schema requires, so it probably lets this through. Under the present lines the preview shows both values and the same two statements as ever, and it reads as a high priority issue. With the new lines two more statements follow: 'priority' is left out and the schema gives its default as "normal", and 'prioritty' is not an argument the schema declares. The misspelling is then hard to miss.

I keep these as remarks and do not turn them into refusals. JSON Schema allows undeclared properties unless told otherwise, and a server may well accept an extra name, so throwing change.invalid_arguments would break calls that work now. I also leave the arguments themselves alone. Writing the default into them would look helpful, but the preview would then show a call other than the one that ApplyAsync is given, and the server is the one that decides whether its declared default applies. The wording therefore says what the schema gives, not what will happen.

The remarks belong at the end of the existing list, after the two fixed statements. For a call with nothing to remark on, the list is exactly what it is today, and a caller that displays the statements needs no new handling. The version still comes from CurrentVersionAsync and has nothing to do with the remarks, so drift detection is not affected.

Real tools nest their arguments, so a single pass over the top level would miss much of it. I walk the schema and the arguments together: an object goes through its declared properties, and a list applies items to each element. The name in a remark carries the path, such as labels[1].colour, because a bare colour would leave the reader searching. The walk only descends where the arguments actually have a value, so its depth is bounded by the arguments, even if a schema is recursive. An omitted object gets at most one remark, for its own default, and none for the defaults inside it.

The harder part is not saying something false. A schema without a properties object declares nothing the walk can compare with, so it stays silent there. When additionalProperties is true or is itself a schema, extra names are expected and get no remark. When the schema uses $ref, allOf, anyOf, oneOf, if, dependentSchemas or patternProperties, the name may be declared in a place the walk does not follow, so it again says nothing about unknown names. Defaults found directly under properties are still reported in those cases, since that statement is true regardless. I prefer a missed remark to a wrong one, because one false alarm teaches people to skip the rest.

Lists have one similar trap. With prefixItems present, items describes only the elements after the prefix, and applying it to every element would judge the first ones by the wrong schema. I leave such lists alone. The older form, where items is an array of schemas, drops out by itself because the walk only accepts a schema that is an object; a boolean schema drops out the same way. An argument passed explicitly as null counts as given, so it gets no default remark: the caller did say something.

Length needs a bound. A list of fifty elements that each omit a defaulted field would yield fifty remarks and bury the two statements that matter most. I show the first twenty and then a single line with the number held back, so that example gives twenty remarks and a line saying 30 more are not shown. A default can also be a large object or a long template, so its text is cut at 200 characters with three dots after it. Exactly twenty remarks, or exactly 200 characters, pass whole.

To read the schema I serialise it to a JsonElement, which gives one form to walk and puts a default that spans several lines onto one. The default encoder would turn accented letters and apostrophes into \u escapes, which is poor text for an approver, so I use the relaxed one. Line breaks inside a string are still escaped, which keeps each remark on a single line. The cost is one pass over the schema per preview, small beside the request to the server that every preview already makes.

The schema used is the one on the adapter, the same one Checked tests against, so the remarks and the check can never disagree about which definition they mean. Nothing else in the class has to move: the remarks are produced only in the preview, and applying a change does not consult them. The class summary needs a few words, since it describes what the preview consists of.

A test should pin the misspelt priority case with all four statements in order, a call that fills every declared argument and still gets exactly two, and a nested list whose path appears in the remark. It should also cover the silent cases, at least additionalProperties true and an allOf next to properties, and twenty-one remarks collapsing to twenty plus the count. The existing preview of create_issue should be checked for a default in its schema, because an exact comparison of the statements there would then need the extra one.

@@ -1,3 +1,4 @@
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using AgentPlatform.Tools.Toolkit;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// A server's change-labelled tools as one change target: each tool is an action. MCP offers no
-/// dry run, so the preview is the call itself (its arguments, checked against the schema); the
+/// dry run, so the preview is the call itself (its arguments, checked against the schema, with
+/// remarks on defaults left to the server and on names the schema does not declare); the
 /// version is the pin of the tool's current definition, so a tool redefined between preview and
 /// apply shows up as drift; apply is the <c>tools/call</c>, with the idempotency key in its
 /// <c>_meta</c>.
@@ -15,6 +17,16 @@
 {
     /// <summary>JSON-RPC codes that mean the server refused the request before acting on it.</summary>
     private static readonly HashSet<int> RefusedBeforeActing = [-32700, -32600, -32601, -32602];
+
+    /// <summary>Schema keywords that may declare properties beyond those under <c>properties</c>.</summary>
+    private static readonly string[] DeclaringElsewhere =
+        ["$ref", "allOf", "anyOf", "oneOf", "if", "dependentSchemas", "patternProperties"];
+
+    /// <summary>Remarks are read by people, so accented letters and apostrophes are not escaped.</summary>
+    private static readonly JsonSerializerOptions Readable = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    private const int MaxRemarks = 20;
+    private const int MaxDefaultLength = 200;
 
     private readonly Dictionary<string, McpToolAdapter> _tools;
 
@@ -31,6 +43,7 @@
 
     public IReadOnlyList<ChangeAction> Actions { get; }
 
+    /// <summary>The call as it would be made, and what its schema says about the arguments.</summary>
     public async Task<ChangePreview> PreviewAsync(string action, JsonObject arguments, CancellationToken ct)
     {
         var tool = Checked(action, arguments);
@@ -44,6 +57,7 @@
             [
                 $"the server's tool '{tool.RemoteName}' runs with the arguments shown",
                 "the server offers no dry run: the effect is what the tool's description says it does",
+                .. ArgumentRemarks(tool, arguments),
             ],
             version);
     }
@@ -118,4 +132,64 @@
 
         return tool;
     }
+
+    /// <summary>What the schema says about the arguments that the arguments do not show themselves.</summary>
+    private static List<string> ArgumentRemarks(McpToolAdapter tool, JsonObject arguments)
+    {
+        var remarks = new List<string>();
+        Remark(JsonSerializer.SerializeToElement(tool.Remote.InputSchema, Readable), arguments, "", remarks);
+        return remarks.Count <= MaxRemarks
+            ? remarks
+            : [.. remarks.Take(MaxRemarks), $"{remarks.Count - MaxRemarks} more remarks on the arguments are not shown"];
+    }
+
+    private static void Remark(JsonElement schema, JsonNode? value, string path, List<string> remarks)
+    {
+        if (schema.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        // After prefixItems, items describes only the rest of the list.
+        if (value is JsonArray list && schema.TryGetProperty("items", out var items) && !schema.TryGetProperty("prefixItems", out _))
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                Remark(items, list[i], $"{path}[{i}]", remarks);
+            }
+        }
+
+        if (value is not JsonObject given
+            || !schema.TryGetProperty("properties", out var declared)
+            || declared.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        var prefix = path.Length > 0 ? path + "." : "";
+        foreach (var property in declared.EnumerateObject())
+        {
+            if (given.TryGetPropertyValue(property.Name, out var argument))
+            {
+                Remark(property.Value, argument, prefix + property.Name, remarks);
+            }
+            else if (property.Value.ValueKind == JsonValueKind.Object && property.Value.TryGetProperty("default", out var standard))
+            {
+                var text = standard.GetRawText();
+                text = text.Length > MaxDefaultLength ? text[..MaxDefaultLength] + "..." : text;
+                remarks.Add($"'{prefix}{property.Name}' is left out: the schema gives its default as {text}");
+            }
+        }
+
+        // An undeclared name is worth a remark only where the schema has no other place for it.
+        if (DeclaringElsewhere.Any(keyword => schema.TryGetProperty(keyword, out _))
+            || (schema.TryGetProperty("additionalProperties", out var extra)
+                && extra.ValueKind is JsonValueKind.True or JsonValueKind.Object))
+        {
+            return;
+        }
+
+        remarks.AddRange(given.Where(g => !declared.TryGetProperty(g.Key, out _))
+            .Select(g => $"'{prefix}{g.Key}' is not an argument the schema declares: the server may ignore or refuse it"));
+    }
 }
